When a data accessor covers every manufacturer, it can say that a named configuration exists somewhere, but not whose data holds it. A migration therefore cannot report or act on the manufacturers concerned. Callers should be able to get the IDs of the manufacturers that hold a given configuration, either the manufacturer's own or that of one integration. The existing yes/no checks must keep their answers.

HasManufacturerConfiguration runs Any over Manufacturers() and asks each one whether its Configurations exist and contain the key. The test is made per manufacturer, but only a single bool comes out, so the identity of the match is lost. HasIntegrationConfiguration passes the result of IntegrationKey to the same method and loses it in the same way. With an accessor for one manufacturer that hardly matters, because the caller already knows the ID. With -1 it does: the print configuration migration asks for exactly such an accessor, and a true answer tells it nothing about which manufacturers are affected.

A caller could work around this by opening one accessor per manufacturer and asking each in turn, but then it repeats the walk that Manufacturers() already does here. I prefer to answer from this class, with one method for a plain key and one for an integration, mirroring the existing pair of checks. The integration variant only builds its key through IntegrationKey and delegates, so the two lookups cannot drift apart on how a key is formed.

The condition itself should exist once. I move it, unchanged, into a small private helper taking a manufacturer and a key, and let both the bool check and the new lookup use it. The bool check keeps Any, so it still stops at the first match; expressing it as a count of the new list would make it visit every manufacturer for no gain. I return IDs rather than Manufacturer objects because an ID is what identifies a manufacturer when asking for an accessor, so a caller can go straight from the answer to an accessor for just that one. The list is built eagerly, so the caller holds a finished result and can loop over it while committing removals.

Suppose the accessor covers manufacturers 5, 8 and 12, where 5 and 12 hold "MDPRINTCONFIG" and 8 has null Configurations. Today HasManufacturerConfiguration("MDPRINTCONFIG") gives true, and that is all there is to learn. With the change it still gives true, and the new lookup gives 5 and 12, in the order Manufacturers() yields them. For a key nobody holds, the check gives false as before and the lookup gives an empty list rather than null. The null test on Configurations still comes before ContainsKey, so manufacturer 8 is passed over quietly.

Neither the check nor the lookup consults the collected removals, so a configuration marked for removal still counts as held until it is really gone from the data; the comment on the new method should say so, as it is the one thing a caller might misjudge. Tests should pin down the mixed case above, the empty result, the integration variant finding only the integration it is asked about, and a lookup between a removal and its Commit. Existing callers need no change, since the signatures and results they rely on stay as they are.

@@ -31,12 +31,37 @@
 
         public bool HasManufacturerConfiguration(string key)
         {
-            return Manufacturers().Any(m => m.GetManufacturerConfig().Configurations != null && m.GetManufacturerConfig().Configurations.ContainsKey(key));
+            return Manufacturers().Any(m => HoldsConfiguration(m, key));
         }
 
         public bool HasIntegrationConfiguration(string key, string integrationName)
         {
             return HasManufacturerConfiguration(IntegrationKey(key, integrationName));
+        }
+
+        /// <summary>
+        /// The IDs of the manufacturers whose data holds the configuration; empty if none does.
+        /// A removal that is not committed yet makes no difference.
+        /// </summary>
+        public IList<int> GetManufacturerIDsWithConfiguration(string key)
+        {
+            List<int> ids = new List<int>();
+            foreach (Manufacturer m in Manufacturers())
+            {
+                if (HoldsConfiguration(m, key))
+                {
+                    ids.Add(m.ID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The IDs of the manufacturers whose data holds the configuration of the integration.
+        /// </summary>
+        public IList<int> GetManufacturerIDsWithIntegrationConfiguration(string key, string integrationName)
+        {
+            return GetManufacturerIDsWithConfiguration(IntegrationKey(key, integrationName));
         }
 
         public void RemoveManufacturerConfiguration(string key, IManufacturerDataAccess dataAccess)
@@ -61,6 +86,11 @@
             _removals.Clear();
         }
 
+        private static bool HoldsConfiguration(Manufacturer m, string key)
+        {
+            return m.GetManufacturerConfig().Configurations != null && m.GetManufacturerConfig().Configurations.ContainsKey(key);
+        }
+
         private IEnumerable<Manufacturer> Manufacturers()
         {
             if (_manufacturerID == -1)
